The archive and file save/load tests only ever start the library at image version 0x100. Version 0x200 (the V2 image class) appears only as the source or target of a migration, so nobody checks that a version 2 session can save to and restore from the archive, or round-trip a .prg or .xml file at its own version. The tests also leave every file they write in the temp folder, and running them at both versions would double that. Each scenario should run at both versions, and every test should remove the files it creates.

Today every test in this class starts its library through Avvia. Three of them call it with no argument, so the session version is the default 0x100. The archive test, the .prg round trip and the XML export/import therefore only ever run against the version 1 image. The migration theory is the only place 0x200 appears, and there it is always the "other" version: a file of one version is loaded into a session of the other. A session that starts at 0x200 and saves and loads at 0x200 is never exercised. That is the ordinary case for a version 2 panel, and it is the case where a regression in the V2 image class would go unnoticed.

The second weakness is in how the tests pick file names. Each test builds a name with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext). That keeps runs apart, but nothing ever deletes the file. Every run of the .prg test leaves a 0x5800-byte image behind, the migration theory leaves one more for each of its two rows, and the XML test leaves one more. Turning the tests into theories over two versions doubles that, so the cleanup belongs with the widening.

For the versions I want xUnit theories with InlineData(0x100) and InlineData(0x200), passing the value to Avvia. Avvia already accepts a version and sets mp.VesrsioneEEprom before Init, and its comment says the library then starts with an image of that version, so nothing in Avvia has to change. I prefer this to copying each test into a V2 twin. The bodies are the same apart from one size check, and a copy would drift the first time someone sharpens one of them. The migration theory already uses the same InlineData style with 0x100 and 0x200 literals, so the new theories match it.

The archive test becomes Archive_lists_restores_and_deletes_programmings(int versione). As a sanity check right after startup I assert that RaptorClass.VersioneEE equals versione and that the image is a RaptorEEpromV2 exactly when versione is 0x200. The migration test already relies on that pairing after a load. At startup it is probably the same, because Init builds the image for the version it is given. The rest of the flow stays the same: two SaveToDB calls a second apart, the list showing "seconda" before "prima", the older row in the DAILY group, restoring the older row, and deleting only the newer one. After the restore I add two checks. VersioneEE must still equal versione, and the image class must still match it. A row saved at the session's own version should load in place and never trigger a migration. If it did, the session would come out of the archive at a different version, which would be a real bug for version 2 customers.

The .prg test becomes a theory too, and here the size check needs thought. The present line asserts a length of 0x5800, and its comment ties that number to a version 1 image. I do not know the length of a version 2 image from these lines, and I will not invent one. So the 0x5800 check stays, guarded by versione == 0x100, and every version gets a new check. After the form saves through btn1, I call ee.SaveToFile on a second temp name and assert that both files have the same length. That makes the form's file exactly as long as the library's own writer produces for the same image. It holds at 0x100, where both come to 0x5800, and at 0x200 without hard-coding anything. I compare lengths and not bytes on purpose. The migration theory only proves that SaveToFile output loads through the form, not that the two writers emit identical bytes, and a header with a time or description would make a byte comparison fail for no real reason.

Take the .prg test with versione 0x100 as an example. Today it writes the file, checks that "EEprom salvata con successo" was shown, checks 0x5800, sets the zone to 0x45, loads, and reads 0x23 back. The file stays in the temp folder afterwards. With the new lines the same run also writes a second file through SaveToFile, asserts 0x5800 == 0x5800 on the two lengths, and deletes both files in a finally block.

With versione 0x200 nothing runs today. With the new lines the session starts at 0x200, the form's file is checked against SaveToFile's length, the load must show "EEprom caricata con successo", and the zone must read 0x23 again.

For the same-version load I also assert that no message contains "versione precedente" or "versione successiva". Those are exactly the substrings the migration theory expects when versions differ. Their absence when versions match shows that the form takes the plain path and not the migrating one. I also assert that VersioneEE is still versione after the load. Together these checks cover the two directions: the migration theory shows that different versions warn and migrate, and this one shows that equal versions do neither.

The XML test gets the same treatment. It runs at both versions, the refusal case for panel 178 starts with Avvia(versione, 178) so it too runs at each version, and I assert File.Exists(file) right after the export. Today the export result is never checked. A failed export would only show up later as an odd failure of the import assertion. With the existence check, a failure points straight at the save through btn2.

For cleanup I add two small static helpers next to Righe. FileTemporaneo(estensione) returns the same GUID-based temp path the tests build inline today, and Elimina(params string[]) deletes whichever of the given files exist. Every test that writes a file wraps its body in try/finally and calls Elimina in the finally, so a failing assertion still removes the file. Elimina checks File.Exists before deleting. In the .prg, migration and XML paths a failure can happen before anything is written, and then there is nothing to delete, and the finally should not throw and hide the real failure.

The migration theory's logic does not change. It only switches to FileTemporaneo and gets the try/finally, because it too wrote a .prg into the temp folder and never removed it. Its InlineData rows, messages and version assertions stay exactly as they are.

Nothing outside this class has to change. Avvia, Mostra and Campo keep their signatures and behaviour, and other test classes call them in exactly the forms they have today: Avvia() with no arguments, Mostra with a control, Campo with a field name. DialogAnswers is not touched, and so FirmwareTests, StartTests, SyncTests and RealTimeTests keep getting the same Messages list and the same answering behaviour. The new helpers are private to the class, so no caller can come to depend on them by accident.

The header comment of the file gets one more sentence saying that each test runs at both image versions and deletes what it writes. That comment is where a reader learns what this class covers, and it would otherwise undersell it.

Two things remain for the runs to confirm. At 0x200 the V2 image must expose zona[3].zona_fisica the way the cast to RaptorEEprom expects. The migration theory already relies on that after migrating to V2, so it is probably fine. The XML touch data must also round-trip in a V2 session. Both are exactly what these tests should pin down.

@@ -1,6 +1,7 @@
 // Archive browser and file save/load: ctrlShowLogDBEEprom over the DB archive and
 // FrmLoadSaveFile with .prg and .xml files, each driven through its own buttons; the modal
-// dialogs they open are answered by DialogAnswers.
+// dialogs they open are answered by DialogAnswers. Each scenario runs at both image versions,
+// 0x100 and 0x200, and every file written in the temp folder is deleted when its test ends.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -130,11 +131,35 @@
             return Campo<ListView>(ctrl, "lstLog").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
-        [Fact]
-        public void Archive_lists_restores_and_deletes_programmings()
-        {
-            RaptorClass lib = Avvia();
+        /// <summary>
+        /// A fresh name in the temp folder with the given extension, so runs never read each
+        /// other's files; the tests delete it with Elimina in a finally block.
+        /// </summary>
+        static string FileTemporaneo(string estensione)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + estensione);
+        }
+
+        /// <summary>
+        /// Deletes the files that exist among the given ones; a test that failed before writing
+        /// a file leaves nothing to delete, and the failure it met is not hidden.
+        /// </summary>
+        static void Elimina(params string[] files)
+        {
+            foreach (string f in files)
+                if (File.Exists(f)) File.Delete(f);
+        }
+
+        [Theory]
+        [InlineData(0x100)]
+        [InlineData(0x200)]
+        public void Archive_lists_restores_and_deletes_programmings(int versione)
+        {
+            RaptorClass lib = Avvia(versione);
             RaptorEEprom ee = (RaptorEEprom)lib.Eeprom;
+            // The session starts at the requested version, with the image class of that version.
+            Assert.Equal(versione, RaptorClass.VersioneEE);
+            Assert.Equal(versione == 0x200, ee is RaptorEEpromV2);
             ee.zona[3].zona_fisica.IntValue = 0x23;
             Assert.True(ee.SaveToDB(RaptorClass.mainP.CodiceCliente, RaptorClass.IDCentrale, RaptorClass.VersioneEE, "prima"));
             Thread.Sleep(1100); // rows are keyed by their time, to the second
@@ -159,6 +184,9 @@
             }
             Assert.Equal(0x23, ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue);
             Assert.Equal("prima", lib.Eeprom.__DESCRIZIONE);
+            // A row saved at the session's own version loads in place, without migrating it.
+            Assert.Equal(versione, RaptorClass.VersioneEE);
+            Assert.Equal(versione == 0x200, lib.Eeprom is RaptorEEpromV2);
 
             // Only the newest row stays selected, so only "seconda" is deleted.
             lst.Items[0].Selected = true;
@@ -188,21 +216,40 @@
             }
         }
 
-        [Fact]
-        public void Programming_saved_to_a_prg_file_loads_back()
-        {
-            RaptorClass lib = Avvia();
+        [Theory]
+        [InlineData(0x100)]
+        [InlineData(0x200)]
+        public void Programming_saved_to_a_prg_file_loads_back(int versione)
+        {
+            RaptorClass lib = Avvia(versione);
             RaptorEEprom ee = (RaptorEEprom)lib.Eeprom;
             // A fresh name in the temp folder keeps runs from reading each other's files.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prg");
-            ee.zona[3].zona_fisica.IntValue = 0x23;
-            Assert.Contains("EEprom salvata con successo", Premi(ee, FrmLoadSaveFile.ButtonType.SAVE, "btn1", file));
-            // The file has the size of a version 1 image, as EEpromTests also checks.
-            Assert.Equal(0x5800, new FileInfo(file).Length);
-
-            ee.zona[3].zona_fisica.IntValue = 0x45;
-            Assert.Contains("EEprom caricata con successo", Premi(ee, FrmLoadSaveFile.ButtonType.LOAD, "btn1", file));
-            Assert.Equal(0x23, ee.zona[3].zona_fisica.IntValue);
+            string file = FileTemporaneo(".prg");
+            string diretto = FileTemporaneo(".prg");
+            try
+            {
+                ee.zona[3].zona_fisica.IntValue = 0x23;
+                Assert.Contains("EEprom salvata con successo", Premi(ee, FrmLoadSaveFile.ButtonType.SAVE, "btn1", file));
+                // The form writes a file as long as the one SaveToFile writes for the same image,
+                // whatever the version.
+                Assert.True(ee.SaveToFile(diretto));
+                Assert.Equal(new FileInfo(diretto).Length, new FileInfo(file).Length);
+                // The file has the size of a version 1 image, as EEpromTests also checks.
+                if (versione == 0x100)
+                    Assert.Equal(0x5800, new FileInfo(file).Length);
+
+                ee.zona[3].zona_fisica.IntValue = 0x45;
+                List<string> m = Premi(ee, FrmLoadSaveFile.ButtonType.LOAD, "btn1", file);
+                Assert.Contains("EEprom caricata con successo", m);
+                // A file of the session's own version neither warns nor migrates.
+                Assert.DoesNotContain(m, s => s.Contains("versione precedente") || s.Contains("versione successiva"));
+                Assert.Equal(versione, RaptorClass.VersioneEE);
+                Assert.Equal(0x23, ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue);
+            }
+            finally
+            {
+                Elimina(file, diretto);
+            }
         }
 
         [Theory]
@@ -212,40 +259,57 @@
         {
             // The first library, at the file's version, writes the file.
             RaptorClass lib = Avvia(versioneFile);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prg");
-            ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue = 0x23;
-            Assert.True(lib.Eeprom.SaveToFile(file));
-
-            // The second library, at the other version, loads it: the load warns, then migrates
-            // the session to the file's version and its image class.
-            lib = Avvia(versioneSessione);
-            List<string> m = Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn1", file);
-            Assert.Contains(m, s => s.Contains(avviso));
-            Assert.Contains("EEprom caricata con successo", m);
-            Assert.Equal(versioneFile, RaptorClass.VersioneEE);
-            Assert.Equal(versioneFile == 0x200, lib.Eeprom is RaptorEEpromV2);
-            Assert.Equal(0x23, ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue);
-        }
-
-        [Fact]
-        public void Keys_exported_to_xml_import_back_and_another_panel_is_refused()
-        {
-            RaptorClass lib = Avvia();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            // Three bytes of touch data under the address 0x6400.
-            Dictionary<int, byte[]> touch = new Dictionary<int, byte[]> { { 0x6400, new byte[] { 1, 2, 3 } } };
-            lib.Eeprom.SetDatiTouch(touch);
-            // btn2 exports to XML.
-            Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.SAVE, "btn2", file);
-
-            // Cleared first, so the check below proves that the import restored the data.
-            lib.Eeprom.SetDatiTouch(new Dictionary<int, byte[]>());
-            Assert.Contains("Dati caricati con successo", Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn2", file));
-            Assert.Equal(new byte[] { 1, 2, 3 }, lib.Eeprom.GetDatiTouch()[0x6400]);
-
-            // Same customer but panel 178: the file saved for 177 is refused.
-            lib = Avvia(0x100, 178);
-            Assert.Contains("Tipo centrale errato", Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn2", file));
+            string file = FileTemporaneo(".prg");
+            try
+            {
+                ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue = 0x23;
+                Assert.True(lib.Eeprom.SaveToFile(file));
+
+                // The second library, at the other version, loads it: the load warns, then
+                // migrates the session to the file's version and its image class.
+                lib = Avvia(versioneSessione);
+                List<string> m = Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn1", file);
+                Assert.Contains(m, s => s.Contains(avviso));
+                Assert.Contains("EEprom caricata con successo", m);
+                Assert.Equal(versioneFile, RaptorClass.VersioneEE);
+                Assert.Equal(versioneFile == 0x200, lib.Eeprom is RaptorEEpromV2);
+                Assert.Equal(0x23, ((RaptorEEprom)lib.Eeprom).zona[3].zona_fisica.IntValue);
+            }
+            finally
+            {
+                Elimina(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x100)]
+        [InlineData(0x200)]
+        public void Keys_exported_to_xml_import_back_and_another_panel_is_refused(int versione)
+        {
+            RaptorClass lib = Avvia(versione);
+            string file = FileTemporaneo(".xml");
+            try
+            {
+                // Three bytes of touch data under the address 0x6400.
+                Dictionary<int, byte[]> touch = new Dictionary<int, byte[]> { { 0x6400, new byte[] { 1, 2, 3 } } };
+                lib.Eeprom.SetDatiTouch(touch);
+                // btn2 exports to XML; the file must exist once the form is closed.
+                Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.SAVE, "btn2", file);
+                Assert.True(File.Exists(file));
+
+                // Cleared first, so the check below proves that the import restored the data.
+                lib.Eeprom.SetDatiTouch(new Dictionary<int, byte[]>());
+                Assert.Contains("Dati caricati con successo", Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn2", file));
+                Assert.Equal(new byte[] { 1, 2, 3 }, lib.Eeprom.GetDatiTouch()[0x6400]);
+
+                // Same customer and version but panel 178: the file saved for 177 is refused.
+                lib = Avvia(versione, 178);
+                Assert.Contains("Tipo centrale errato", Premi((RaptorEEprom)lib.Eeprom, FrmLoadSaveFile.ButtonType.LOAD, "btn2", file));
+            }
+            finally
+            {
+                Elimina(file);
+            }
         }
     }
 }
